When this cleanse skill misbehaves, it leaves no trace. A mistyped effect number in the skill data, a duration of zero or less, an effect that cannot be obtained, a unit that refuses to be entered and an expired target that cannot be dropped all pass silently. Nothing shows how many units a cast reached, or why the AI took or declined it. We want readable messages for these moments in the editor and in development builds, without flooding the console from repeated checks. Release builds should stay silent, and what the skill does in play must not change.

This skill has several places where something goes wrong, or simply goes differently than a designer expects, and the code carries on without a word. Anyone looking into a report of the kind "the cleanse did nothing" has to attach a debugger and guess which branch was taken. I want each of those branches to say what it did, and I want nothing about the outcome of the skill to move while I do it.

The first silent spot is the skill data. When Res_Skill.Param2 parses as an integer, iEffectDamage takes it; when it does not, nothing is assigned and the code goes on to test iEffectDamage as it stands. With Param2 equal to "12a" on a fresh skill, iEffectDamage stays 0 and the targets never show an effect, which looks exactly like a skill that was set up without one. The new branch warns for "12a" and quotes the text. An empty or null Param2 stays quiet, because leaving it blank looks like a legitimate choice. A value made only of spaces does warn, and I think that is right, since somebody typed it.

The duration deserves a check in the same place. Tick drops a target once StartTime + fForSeconds is less than Time.time, so a duration of 0 or below lets the target go on the first tick where the clock has moved past its start. The immunity is then gone almost as soon as it is given. I warn when fForSeconds is 0 or less and print the level, because the value probably comes from a formula that may be fine at one level and wrong at another. I do not clamp it: that would change play, and the data is what needs fixing.

Active is where a summary pays off most. Today it walks the area, skips units the owner cannot target, cleanses the rest and returns true whether it reached everybody or nobody. I count the eligible units, those that carried a debuff before RemoveDebuff_All and those that still carry one after it. For an area of 4 units with 3 eligible and 2 of them debuffed, a clean cast now reports that it reached 3 of 4 units, 2 debuffed before, 0 after, plus the number of targets held. A figure above zero after the cleanse points straight at a debuff that resists removal. The order of cleansing and then adding the target stays as it is.

Those counts call GetNum_Debuff twice for each eligible unit. IsUsableAI probably relies on the same call as a plain query, so I treat it as free of side effects, though that is worth confirming. I only compare it with zero, as a count of affected units is enough to diagnose a cast and keeps the message short.

The AI decision needs more care, because it may be asked very often. Now it returns from three different points: true for two or more debuffed units, the result of IsInRandom(0.3f, 1f) for exactly one, false for none. I gather the verdict into one local variable so that a single message can cover all three cases. The random check must still run only when the count is exactly one, otherwise the random sequence would be consumed differently, so the second condition becomes an else branch.

To keep that from flooding, I remember the last reported count and verdict and speak only when either differs. The remembered count starts at -1, so the very first question that passes the base check is always reported, even when the answer is a rejection with 0 debuffed units. If two debuffed units stand in the area for a hundred questions in a row, one line appears. With exactly one debuffed unit the verdict can flip with the random check, and each flip is reported, which is the information wanted there. Logging every call would be simpler but would bury everything else.

EnterUnit has two quiet exits. If the base call refuses the unit, the method returns false before SetImmunityDebuff, so the unit gets no immunity from this entry. That may be perfectly normal, so I log it as information and not as a warning. If GetEffect returns null for a positive iEffectDamage, the unit still enters but nothing is drawn; that is probably a missing asset or an exhausted pool, so it is a warning carrying the effect number.

In Tick the interesting case is a failed RemoveTarget. Take a duration of 5 and a target added at 10 s. At 15.02 s the target is due; if the removal fails, the index simply advances and the same attempt repeats on the next tick, silently. Under the new code the stuck count for that tick is 1, which differs from the stored 0, so one warning appears; on the following ticks the count is still 1 and nothing more is said. Once it falls back to 0 the stored count follows, so a later failure is reported again. Successful removals are counted and reported in one line per tick in which any occur.

I keep the remembered state as plain counts instead of a set of stuck units. The gap is that one unit becoming stuck in the same tick as another comes free leaves the count equal and goes unreported. For a diagnostic that seems an acceptable price for not holding references to units.

All messages go through two small methods marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Elsewhere the compiler drops the calls together with the building of their strings, so only a few counters, the remembered verdict, some cheap comparisons and the two debuff queries remain. The alternative, wrapping each call in preprocessor blocks, would break up short methods badly. The prefix names the owner, and the name lookup tolerates a missing unit or game object, because a message must never throw where the skill itself would not, for instance if parameters are set before an owner exists.

A test should pin the behaviour first: the AI result for counts 0 and 2, the random check consulted only for 1, and expired targets still dropped with no slot skipped after a removal. Then it should pin the messages: one warning for "12a", none for a blank Param2, and a single warning across several ticks in which the same removal keeps failing.

@@ -20,6 +20,30 @@
 
 	private CryptoFloat encryptedForSeconds = new CryptoFloat(name_ForSeconds, 0);
 
+	// What was reported last, so that repeated checks do not log the same thing again.
+	int iLastAIDebuffed = -1;
+	bool bLastAIUse = false;
+	int iLastStuck = 0;
+
+	// Diagnostics exist only in the editor and in development builds. Elsewhere the calls and
+	// the building of their messages are compiled out.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogCleanse(string strMessage)
+	{
+		Debug.Log("[Skill_DBClearandDBAll] " + GetUnitName(Owner) + ": " + strMessage);
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogCleanseWarning(string strMessage)
+	{
+		Debug.LogWarning("[Skill_DBClearandDBAll] " + GetUnitName(Owner) + ": " + strMessage);
+	}
+
+	private static string GetUnitName(Unit ut)
+	{
+		return (ut != null && ut.thisGameObject != null) ? ut.thisGameObject.name : "(no unit)";
+	}
+
 	public override void SetParameters(float fSkillLevel)
 	{
 		base.SetParameters(fSkillLevel);
@@ -32,6 +56,15 @@
 		{
 			iEffectDamage = iTemp;
 		}
+		else if (!string.IsNullOrEmpty(Res_Skill.Param2))
+		{
+			LogCleanseWarning("Param2 '" + Res_Skill.Param2 + "' is not an integer, effect stays " + iEffectDamage);
+		}
+
+		if (fForSeconds <= 0)
+		{
+			LogCleanseWarning("Param1 '" + Res_Skill.Param1 + "' gives no positive duration at level " + fSkillLevel);
+		}
 
 		if (iEffectDamage > 0)
 		{
@@ -51,15 +84,26 @@
         if (!base.Active())
             return false;
 
+        int iEligible = 0;
+        int iDebuffed = 0;
+        int iStillDebuffed = 0;
         for (int iTarget = 0; iTarget < GC.GetCurrentAreaUnitNum(); iTarget++)
         {
             Unit Target = GC.GetCurrentAreaUnit(iTarget);
             if (!Owner.IsCanTarget(Target, true, true, false, true, false))
                 continue;
 
+            iEligible++;
+            if (Target.GetNum_Debuff() > 0)
+                iDebuffed++;
             Target.RemoveDebuff_All();
+            if (Target.GetNum_Debuff() > 0)
+                iStillDebuffed++;
             AddTarget(Target, null, EPlayEffectPosition.Feet);
         }
+
+        LogCleanse("cast reached " + iEligible + " of " + GC.GetCurrentAreaUnitNum() + " unit(s), "
+            + iDebuffed + " debuffed before, " + iStillDebuffed + " after, " + Targets.Count + " held");
 
         return true;
     }
@@ -84,22 +128,34 @@
 
 		// Two or more debuffed eligible units always qualify, exactly one falls to a random check,
 		// and none rejects the skill.
+		bool bUse = false;
 		if (iActiveCount > 1)
         {
-			return true;
+			bUse = true;
         }
-		if (iActiveCount > 0)
+		else if (iActiveCount > 0)
         {
-			return Utility.Math.IsInRandom(0.3f, 1f);
+			bUse = Utility.Math.IsInRandom(0.3f, 1f);
         }
 
-		return false;
+		// The AI may ask often, so only a changed count or verdict is reported.
+		if (iActiveCount != iLastAIDebuffed || bUse != bLastAIUse)
+		{
+			iLastAIDebuffed = iActiveCount;
+			bLastAIUse = bUse;
+			LogCleanse("AI " + (bUse ? "accepts" : "rejects") + " with " + iActiveCount + " debuffed unit(s)");
+		}
+
+		return bUse;
 	}
 
 	public override bool EnterUnit(Unit ut)
 	{
 		if (!base.EnterUnit(ut))
+		{
+			LogCleanse(GetUnitName(ut) + " was not entered, no debuff immunity given");
 			return false;
+		}
 
 		ut.SetImmunityDebuff();
 		if (iEffectDamage > 0)
@@ -109,6 +165,10 @@
 			{
 				eff.PlayEffect(ut.GetCenterPosition());
 			}
+			else
+			{
+				LogCleanseWarning("no effect " + iEffectDamage + " available for " + GetUnitName(ut));
+			}
 		}
 
 		return true;
@@ -123,6 +183,8 @@
 
 	protected override void Tick()
     {
+		int iReleased = 0;
+		int iStuck = 0;
 		for (int i = 0; i < Targets.Count;)
 		{
             // Example: with fForSeconds 5 and a target added at 10 s, the first tick after 15 s
@@ -131,9 +193,24 @@
             if (Targets[i].StartTime + fForSeconds < Time.time)
             {
                 if (RemoveTarget(Targets[i].Target))
+                {
+                    iReleased++;
                     continue;
+                }
+                iStuck++;
 			}
 			i++;
 		}
+
+		if (iReleased > 0)
+			LogCleanse(iReleased + " target(s) expired, " + Targets.Count + " held");
+
+		// A failed removal is tried again on every tick, so only a changed count is reported.
+		if (iStuck != iLastStuck)
+		{
+			iLastStuck = iStuck;
+			if (iStuck > 0)
+				LogCleanseWarning(iStuck + " expired target(s) could not be removed");
+		}
 	}
 }
